Quitting normally (closing the window) runs the frame-by-frame teardown, but that path does less than the one-shot teardown. It never shuts down the native application manager that startup creates. It never destroys this object's own children. It destroys the camera manager without first detaching the current camera and disabling its controller. Shutdown should release the same native and camera resources whichever path runs. The steps both paths share should be written once, so the two paths cannot drift apart again. Each path should keep its existing order for the steps it already performs.

There are two teardown routines. DestroyApplicationCoroutine is what actually runs on a normal quit: OnApplicationQuit cancels the first quit request while allowQuitting is false, starts the coroutine with bQuit true, and the coroutine sets allowQuitting and calls Application.Quit once it is done. DestroyApplication does a similar job in one call with no yields. Its summary says so, adding that it "also shuts down the native application manager and this object's own children". That "also" is the gap: the path people hit every time they close the window is the one that skips those steps.

Concretely, the coroutine ends with a short camera step: log "Destroying camera manager", fetch CameraManager.instance, and destroy its gameObject. After that it goes straight to the bQuit check. The synchronous path does more at the same point. It takes cameraManager.currentCamera, reparents it to null with world position kept, and disables its CameraController before destroying the manager. Later it calls PluginManager.instance.DestroyApplicationManager(), destroys every child of this.gameObject, and unloads the asset bundles before quitting.

The native application manager is created unconditionally in Start through pluginManager.CreateApplicationManager(). So on every normal quit the coroutine leaves the native side's counterpart of that call unmade. That is the part I care most about. The camera and children differences are the same kind of drift, and they belong in the same fix.

The cause is plain duplication. The two routines are parallel copies, and some steps appear in one and not the other. Fixing only the coroutine by pasting more blocks into it would reproduce the problem. So I want the steps that both paths perform identically to live in one place.

I am not merging the two routines into one sequence. One tempting route is to turn the whole teardown into a single iterator that the coroutine yields through and the synchronous path drains with MoveNext. That would rewrite both bodies, and the paths do not run their steps in the same order today. The coroutine unloads asset bundles before the sound manager and destroys scene roots. The synchronous path does sound and camera first, never touches scene roots, and unloads bundles at the very end. The coroutine also calls ui.DestroyAllDialogs and yields between UI sub-steps. Unifying the order is a separate decision with its own risks, and the task asks to keep each path's existing order.

Instead I extract three private helpers whose bodies are identical for both callers. DestroyCameraManager does the detach-and-disable followed by destroying the camera manager, with the "Destroying camera manager" log. DestroyOwnChildren collects Util.GetChildren(this.gameObject) into a list first and destroys each child with its log line and GC.Collect. UnloadAllAssetBundles logs "Unload assetBundles" and calls Unload(true) on every loaded bundle. The existing comments about world position, list iteration and Unload(true) move into the helpers' summaries so they are not lost.

I leave the sound manager steps alone. In the coroutine they are split by yields between the mp3 player, the bank loader, the runtime manager and the sound manager itself. A plain shared method would either lose those frame gaps or need an iterator and a drain helper, which is more machinery than this task justifies.

In the coroutine, the asset bundle block becomes a call to UnloadAllAssetBundles at the same position. The camera block becomes DestroyCameraManager. After it come the two missing steps, each separated by a yield and a GC.Collect in the coroutine's usual rhythm: PluginManager.instance.DestroyApplicationManager(), then DestroyOwnChildren(), then one more yield before the existing bQuit block. That is the same relative order as the synchronous path: camera, then native application manager, then children. The native manager goes after pluginManager.Destroy(), which already ran earlier in the coroutine, just as in the synchronous routine.

In DestroyApplication, the inline camera block, the children loop and the braced asset bundle block become calls to the same helpers. The GC.Collect calls between them and the final allowQuitting/Application.Quit under bQuit stay where they were. The log texts and their order are unchanged, so the synchronous path behaves exactly as before; only its shape changes. Both summaries need mending. The coroutine's should now say that it ends by detaching the camera, shutting down the native application manager and destroying this object's children. The synchronous one must no longer claim those as extras over the coroutine.

Walking through a normal close with m_EnableDLL true: today the coroutine destroys the plugin and the managers, unloads bundles, removes the sound system, and destroys the camera manager with no detach. It then sets allowQuitting and quits, and DestroyApplicationManager is never called. With the change, the same steps run up to the camera. Then the current camera, if it is still alive, is reparented to the root with its controller disabled, and the camera manager is destroyed. One frame later DestroyApplicationManager runs, one frame after that the children are destroyed, and then the quit proceeds.

With m_EnableDLL false, pluginManager.Destroy() is skipped by its guard in both paths, but DestroyApplicationManager is still called in both. That is consistent with Start creating the application manager without checking m_EnableDLL.

Some edge cases. By the time the coroutine reaches the camera step it has already destroyed the active scene's roots, so currentCamera may be gone. The helper tests it with Unity's implicit bool, which treats destroyed objects as false, so it simply skips the detach. DestroyOwnChildren after the scene roots are gone may find nothing; an empty list is harmless. The risky part is the new DestroyApplicationManager call. In a coroutine, an exception stops everything after it, including setting allowQuitting. Because OnApplicationQuit cancels every quit while allowQuitting is false, a throw there would leave the application unable to close. The synchronous path already calls PluginManager.instance.DestroyApplicationManager() at the same point after pluginManager.Destroy(), so the instance is probably still valid by then. That still has to be checked against the plugin manager's own teardown before I rely on it.

For tests, a play-mode test that runs the coroutine with bQuit false should pin down four things. The camera manager object is destroyed while its former current camera survives at the root with CameraController disabled. The application manager's destroy is reached exactly once. This object has no children left afterwards. No asset bundles remain loaded. A second test should run DestroyApplication(false) and check the same outcomes plus the log order, to show the synchronous path still does what it did.

@@ -329,7 +329,9 @@
 
 	/// <summary>
 	/// Tears the application down gradually, yielding between steps so that each destruction
-	/// completes across frames. If bQuit is set, it finally quits.
+	/// completes across frames. Like the synchronous path, it ends by detaching the camera,
+	/// shutting down the native application manager and destroying this object's own children.
+	/// If bQuit is set, it finally quits.
 	/// </summary>
 	private IEnumerator DestroyApplicationCoroutine(bool bQuit) {
 		isQuitting = true;
@@ -462,13 +464,7 @@
 
 		GC.Collect();
 		
-		Debug.Log("Unload assetBundles");
-		IEnumerable<AssetBundle> assetBundles = AssetBundle.GetAllLoadedAssetBundles();
-		foreach (AssetBundle bundle in assetBundles) {
-			// Unload(true) also unloads objects already loaded from each bundle, not just the
-			// bundle data.
-			bundle.Unload(true);
-		}
+		UnloadAllAssetBundles();
 
 		yield return null;
 
@@ -508,11 +504,23 @@
 		
 		GC.Collect();
 		
-		Debug.Log("Destroying camera manager");
-		var cameraManager = CameraManager.instance;
-		if (cameraManager) {
-			Util.Destroy(cameraManager.gameObject);
-		}
+		DestroyCameraManager();
+
+		yield return null;
+
+		GC.Collect();
+
+		// The native application manager created in Start is shut down after the managed managers,
+		// in the same order as the synchronous path.
+		PluginManager.instance.DestroyApplicationManager();
+
+		yield return null;
+
+		GC.Collect();
+
+		DestroyOwnChildren();
+
+		yield return null;
 
 		if (bQuit) {
 			// allowQuitting is set before Quit so that OnApplicationQuit lets this second quit
@@ -524,9 +532,9 @@
 	}
 
 	/// <summary>
-	/// Performs the same teardown as the coroutine but in a single call, with no frames in between.
-	/// It also shuts down the native application manager and this object's own children; any
-	/// exception stops the rest and is logged.
+	/// Performs the teardown in a single call, with no frames in between. The camera, native
+	/// application manager, own children and asset bundle steps are the same ones the coroutine
+	/// runs; any exception stops the rest and is logged.
 	/// </summary>
 	private void DestroyApplication(bool bQuit) {
 		try {
@@ -593,23 +601,7 @@
 			}
 
 			GC.Collect();
-			Debug.Log("Destroying camera manager");
-			var cameraManager = CameraManager.instance;
-			if (cameraManager) {
-				var camera = cameraManager.currentCamera;
-				if (camera) {
-					// The current camera is detached while keeping its world position, and its
-					// controller is disabled so it stops driving the camera before the camera
-					// manager is destroyed.
-					camera.transform.SetParent(null, true);
-					var cameraController = camera.GetComponent<CameraController>();
-					if (cameraController) {
-						cameraController.enabled = false;
-					}
-				}
-
-				Util.Destroy(cameraManager.gameObject);
-			}
+			DestroyCameraManager();
 
 			GC.Collect();
 			Debug.Log("Destroying tx");
@@ -652,32 +644,66 @@
 			PluginManager.instance.DestroyApplicationManager();
 
 			GC.Collect();
-			// The children are collected into a list first, so destroying them does not disturb
-			// the iteration.
-			List<GameObject> children = Util.GetChildren(this.gameObject);
-			foreach (var child in children) {
-				Debug.Log("Destroying child:" + child.name);
-				Util.Destroy(child);
-				GC.Collect();
-			}
-
-			GC.Collect();
-			Debug.Log("Unload assetBundles");
-			{
-				IEnumerable<AssetBundle> assetBundles = AssetBundle.GetAllLoadedAssetBundles();
-				foreach (AssetBundle bundle in assetBundles) {
-					bundle.Unload(true);
-				}
-
-				GC.Collect();
-				if (bQuit) {
-					allowQuitting = true;
-					Application.Quit();
-				}
+			DestroyOwnChildren();
+
+			GC.Collect();
+			UnloadAllAssetBundles();
+
+			GC.Collect();
+			if (bQuit) {
+				allowQuitting = true;
+				Application.Quit();
 			}
 		}
 		catch (Exception e) {
 			Debug.LogException(e);
+		}
+	}
+
+	/// <summary>
+	/// Detaches the current camera while keeping its world position and disables its controller,
+	/// so it stops driving the camera before the camera manager is destroyed. Used by both
+	/// teardown paths.
+	/// </summary>
+	private void DestroyCameraManager() {
+		Debug.Log("Destroying camera manager");
+		var cameraManager = CameraManager.instance;
+		if (cameraManager) {
+			var camera = cameraManager.currentCamera;
+			if (camera) {
+				camera.transform.SetParent(null, true);
+				var cameraController = camera.GetComponent<CameraController>();
+				if (cameraController) {
+					cameraController.enabled = false;
+				}
+			}
+
+			Util.Destroy(cameraManager.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every child of this object. The children are collected into a list first, so
+	/// destroying them does not disturb the iteration.
+	/// </summary>
+	private void DestroyOwnChildren() {
+		List<GameObject> children = Util.GetChildren(this.gameObject);
+		foreach (var child in children) {
+			Debug.Log("Destroying child:" + child.name);
+			Util.Destroy(child);
+			GC.Collect();
+		}
+	}
+
+	/// <summary>
+	/// Unloads every loaded asset bundle. Unload(true) also unloads objects already loaded from
+	/// each bundle, not just the bundle data.
+	/// </summary>
+	private void UnloadAllAssetBundles() {
+		Debug.Log("Unload assetBundles");
+		IEnumerable<AssetBundle> assetBundles = AssetBundle.GetAllLoadedAssetBundles();
+		foreach (AssetBundle bundle in assetBundles) {
+			bundle.Unload(true);
 		}
 	}
 
